On the slime play screen the next-step button always appears after the very first finished action, whatever the interaction. Designers cannot ask the player to play a little longer, for example three jiggles or two needle pokes, before moving on. They want to set this count in the inspector, with a default and optional values for specific interactions. The current behaviour must stay the default.

Right now every interaction handler reports a finished action to OnProcessSlime. That method increments processCount and shows the next-step button when the count equals CheckDoneProcessCount. CheckDoneProcessCount is a const fixed at 1. The button therefore appears after the first click, jiggle, roll, poke or slice. The const cannot be tuned in the scene, so the play length cannot differ between interactions. A quick tap-based interaction and a slow animation-driven one get the same threshold. The value lives in code and nowhere else, and that is the gap.

I want a serialized int, requiredActionCount, defaulting to 1 so existing scenes keep today's behaviour. I also want a list of per-interaction entries, each pairing a RoleManager.SlimeInteraction with a count. An earlier idea was an int array indexed by (int)currentInteraction. Awake already casts the enum to build the music name, so the cast itself is allowed. But the enum names end in digits starting at 1, so the underlying values probably do not start at 0, and an array indexed that way would have an unused or confusing slot. An explicit pair that is [Serializable] reads clearly in the inspector. System is already imported, so the attribute needs no new using. A small helper, GetRequiredActionCount, returns the first entry that matches the current interaction, or the default if none does.

Edge cases. A count of 0 or a negative number would make the == test unreachable, because processCount is already 1 after the first increment. The button would then never show and the player would be stuck. I clamp the result with Mathf.Max(1, count). The test stays ==, not >=, so the button still opens once per instance and is not re-registered on every later action. Because the helper is evaluated on each action, lowering the value in the inspector below the current processCount during play would skip the button. That only matters while tweaking live, and I accept it. The random sound still plays on every action, since that call sits outside the if. The const's doc comment describes a fixed threshold of 1 and becomes false, so I rewrite it to describe the counter and the new threshold.

Examples. With defaults (requiredActionCount 1, no entries), the first jiggle makes processCount 1 and shows the button, exactly as today. With requiredActionCount 3 and an entry of Needle6 with count 2, a Needle6 session shows the button when the second needle animation finishes. A Click2 session shows it on the third click. An entry of Jiggle1 with count 0 clamps to 1 and shows the button on the first jiggle.

A test should check three things. The defaults reproduce the single-action behaviour. A matching entry overrides the default while non-matching entries are ignored. Values below 1 clamp to 1. It should also confirm that actions after the threshold neither show the button a second time nor stop the sound.

@@ -81,6 +81,21 @@
 		public int currentColorIndex;
 		public int realColorIndex;
 
+		/// <summary>
+		/// How many finished actions are needed before the next-step button appears. An entry in
+		/// requiredActionOverrides for the current interaction replaces this value. Values below 1
+		/// are treated as 1.
+		/// </summary>
+		[Space]
+		public int requiredActionCount = 1;
+
+		[Serializable]
+		public class RequiredActionOverride {
+			public RoleManager.SlimeInteraction interaction;
+			public int count = 1;
+		}
+		public List<RequiredActionOverride> requiredActionOverrides = new List<RequiredActionOverride>();
+
 		// Use this for initialization
 		void Awake ()
 		{
@@ -460,17 +475,34 @@
 
 		List<SpringJoint2D> workJoints;
 		/// <summary>
-		/// With a threshold of 1, the first action shows the next-step button. Later actions push
-		/// processCount past 1, so the == test never matches again and the button is shown once per
-		/// instance.
-		/// </summary>
-		const int CheckDoneProcessCount = 1;
+		/// Counts finished actions. The next-step button is shown when the count reaches
+		/// GetRequiredActionCount(); later actions push processCount past it, so the == test never
+		/// matches again and the button is shown once per instance.
+		/// </summary>
 		int processCount;
 
+		/// <summary>
+		/// The first override matching the current interaction wins; otherwise requiredActionCount
+		/// is used. Results below 1 become 1 so the button can always appear.
+		/// </summary>
+		int GetRequiredActionCount()
+		{
+			int count = requiredActionCount;
+			foreach(var entry in requiredActionOverrides)
+			{
+				if(entry.interaction==RoleManager.Instance.currentInteraction)
+				{
+					count = entry.count;
+					break;
+				}
+			}
+			return Mathf.Max(1,count);
+		}
+
 
 		void OnProcessSlime()
 		{
-			if(++processCount== CheckDoneProcessCount)
+			if(++processCount== GetRequiredActionCount())
 			{
 				LevelPageManager.Instance.uiController.ShowNextStepBtn(() => {
 					LevelPageManager.Instance.uiController.HideHandClickTip();
